Reading a warehouse request from JSON is too forgiving, and its failures are inconsistent. A JSON array such as [{"name":"A"}] is accepted and quietly becomes an empty request. A document that stops before its closing brace yields whatever was read so far. A number or boolean under "name" fails with InvalidOperationException, and an explicit null fails with ArgumentNullException. Reading should accept only a JSON object and pass over unknown properties cleanly. Every malformed input should fail as JsonException with a message that names the problem, so callers can handle bad input in one place.

Read opens with a check that accepts either StartObject or StartArray. It then remembers the opening token type so the loop can stop at the matching end token. Starting from an array, every property name inside an element sits at least two levels below the opening depth, so none of them passes the `currentDepth == utf8JsonReader.CurrentDepth - 1` test. The method therefore returns `new ClientWarehousesPostRequest(name)` with `name` still at its default. The array branch never extracts anything, yet it turns a wrong shape into a valid-looking empty object instead of an error. That object later serializes through WriteProperties as a bare {} because the name Option is unset.

The second gap is the end of the loop. `while (utf8JsonReader.Read())` ends both when the closing brace breaks out and when Read returns false because the data ran out. The existing comment says as much: the instance is then built from what was read so far. Nothing separates a finished object from a cut-off one.

The third gap is the value handling. After the property name, the code calls `utf8JsonReader.Read()` and ignores the result, then calls `GetString()` without looking at the token type. GetString throws InvalidOperationException for a number, a boolean, an object or an array. None of those exceptions is a JsonException, so anything that catches JsonException to report bad input misses them. An explicit null gets through GetString and is then rejected after the loop with ArgumentNullException, a third exception type for the same kind of fault.

Unknown properties are not skipped either. The default branch of the switch does nothing, and the loop then walks every token of a nested object or array under an unknown key one at a time. This is correct only because the depth test filters out the inner names, and it makes the loop's correctness rest on that filter.

My plan is to accept only StartObject. Any other opening token throws a JsonException whose message names the class and the token type found. With arrays gone, `startingTokenType` and the array break have no purpose, so both go. The loop then needs a single end condition: an EndObject at the opening depth. I want a local flag that is set when that brace is reached. After the loop, a flag that is still false means the tokens ran out first. That case throws a JsonException saying the JSON ended early, instead of returning the partial request.

Inside the property branch, I check the return value of the Read that moves to the value token. If it returns false, the data ends right after a property name, and that is the same early-end error. Without this check the token would still be PropertyName, and the type check that follows would report a confusing "found PropertyName".

For "name", I accept only JsonTokenType.String or JsonTokenType.Null. Any other token throws a JsonException naming the property, the class and the token type, so GetString never sees a token it would reject. Null stays allowed at this point on purpose. Keeping the explicit-null check where it is, after the loop, preserves the distinction between an absent name, which passes, and a present null, which does not. That check keeps its message text, "Property is not nullable for class ClientWarehousesPostRequest.", but now throws JsonException instead of ArgumentNullException. A caller catching ArgumentNullException around deserialization would notice the change, and that is the change being asked for. Matching stays ordinal and case-sensitive, and a repeated "name" still lets the last value win. I am not touching either, because neither is part of this task.

For unknown properties the default branch calls `utf8JsonReader.Skip()`. On a primitive value Skip does nothing. On StartObject or StartArray it moves to the matching end token, so nested content never reaches the loop. Skip needs the whole value in the buffer. When the serializer invokes a custom converter it probably reads ahead and buffers the full value first, so this is safe on that path. A direct caller with a partial, non-final buffer could get InvalidOperationException from Skip. I accept that, because such a caller is already misusing the converter contract. I keep the depth test on property names even though, with skipping, every name the loop sees is a direct child. It costs nothing and guards against future changes to the loop.

I considered a different route: keep the lenient reading and move the checks into Validate. The comment there says the null checks live in the converter, and Validate runs only when someone calls Validator. Malformed JSON would still produce a request object first, which is the problem. Reading is where the shape is known, so reading is where the errors belong.

I also considered whether WriteProperties should switch from ArgumentNullException to JsonException. I am leaving it alone. A set-but-null Name on an in-memory object is a programming error by whoever built it, not malformed input, and the task is about reading. The Write path and the existing calls that pass `new Option<string?>("W1")` are untouched and behave as before.

Two examples show the difference. For [{"name":"A"}] the present code returns a request whose NameOption is unset, and serializing it writes {}. The new code throws JsonException with "Expected a JSON object for class ClientWarehousesPostRequest but found StartArray.". For {"name":5} the present code throws InvalidOperationException from GetString. The new code throws JsonException with "Expected a string for property 'name' of class ClientWarehousesPostRequest but found Number.". For {"extra":{"name":"B"},"name":"A"} both versions return Name "A". The old code gets there by walking the inner object token by token, the new code by skipping it in one step.

The messages are custom, so the serializer probably leaves their text as written and only fills in the exception's Path and position properties when it rethrows. The messages therefore carry the class and property names themselves. The header comment and the comments at the opening check and the loop all describe the old lenient behaviour and must be rewritten so they stay true.

Tests should pin down several cases. Arrays, bare strings, numbers and booleans under "name", and an explicit null should each raise JsonException. An absent name should still give an unset NameOption. Unknown properties holding nested objects or arrays, including ones that contain a "name" key, should not disturb the top-level value. For the early-end cases, build a Utf8JsonReader over `{"name":"A"` and over `{"name":` with isFinalBlock false, advance it to StartObject, and call the converter's Read directly. Both should throw JsonException instead of returning a request.

@@ -2,8 +2,9 @@
  * Models the request body that carries a warehouse code and converts it to and from JSON. The code
  * is held in an Option, so the model records whether a value was given at all, and the public Name
  * property reads and writes through NameOption. ClientWarehousesPostRequestJsonConverter.Read
- * walks the reader's tokens, keeps the "name" field from the top level of the object and rejects
- * an explicit null. Write wraps WriteProperties in braces, and WriteProperties emits the name only
+ * accepts only a JSON object, keeps the "name" field from its top level, skips other properties
+ * whole and reports a missing closing brace, a name that is not a string and an explicit null as
+ * JsonException. Write wraps WriteProperties in braces, and WriteProperties emits the name only
  * when its Option is set.
  */
 using System;
@@ -81,6 +82,10 @@
         /// <summary>
         /// Deserializes json to <see cref="ClientWarehousesPostRequest"/>
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The value is not a JSON object, ends before its closing brace, or carries a "name"
+        /// that is null or not a string.
+        /// </exception>
         public override ClientWarehousesPostRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Depth of the opening token, used both to find this value's own closing token and to
@@ -88,38 +93,35 @@
             // 0, the property name sits at depth 1 and the closing brace is back at 0.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Only an object or an array may start this value; any other token, for example a bare
-            // string "A", throws JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            // Remembered so the loop stops only at the end token that matches how the value
-            // opened.
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Only an object may start this value. An array such as [{"name":"A"}] or any other
+            // token, for example a bare string "A", throws JsonException instead of producing an
+            // empty request.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected a JSON object for class ClientWarehousesPostRequest but found {utf8JsonReader.TokenType}.");
 
             // Stays at its default unless a top-level "name" property is read.
             Option<string?> name = default;
 
-            // If Read returns false before the closing token, the loop simply ends and the
-            // instance is built from what was read so far.
+            // Set only when this object's own closing brace is reached, so running out of tokens
+            // first can be told apart from a finished object.
+            bool closed = false;
+
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                {
+                    closed = true;
                     break;
-
-                // Starting from an array, property names inside its elements sit at least two
-                // levels deeper, so none passes the depth check below; [{"name":"A"}] returns an
-                // instance whose name was never read.
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                }
 
                 // Only properties one level below the start are fields of this object.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
                     // Moves from the property name to its value token, which the switch then
-                    // reads.
-                    utf8JsonReader.Read();
+                    // reads; data that ends right after a property name is cut off.
+                    if (!utf8JsonReader.Read())
+                        throw new JsonException("Unexpected end of JSON while reading class ClientWarehousesPostRequest.");
 
                     // Matching is ordinal and case-sensitive and ignores jsonSerializerOptions, so
                     // "Name" falls to the default branch; a repeated "name" overwrites the earlier
@@ -127,22 +129,32 @@
                     switch (propertyName)
                     {
                         case "name":
-                            // GetString returns null for a JSON null and throws
-                            // InvalidOperationException for a number, boolean, object or array.
+                            // Only a string or a JSON null is accepted here; a number, boolean,
+                            // object or array throws JsonException naming the property instead of
+                            // reaching GetString.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Expected a string for property 'name' of class ClientWarehousesPostRequest but found {utf8JsonReader.TokenType}.");
+
                             name = new Option<string?>(utf8JsonReader.GetString());
                             break;
-                        // Unknown properties are skipped; a nested object under one is walked
-                        // token by token by the loop, but its inner names fail the depth check.
+                        // Unknown properties are skipped whole; a nested object or array under one
+                        // is passed over in a single step and never reaches the loop.
                         default:
+                            utf8JsonReader.Skip();
                             break;
                     }
                 }
             }
 
-            // An explicit "name": null is rejected here with ArgumentNullException rather than
-            // JsonException; an absent name passes.
+            // Running out of tokens before the closing brace means the JSON was cut off; the
+            // partial request is not returned.
+            if (!closed)
+                throw new JsonException("Unexpected end of JSON while reading class ClientWarehousesPostRequest.");
+
+            // An explicit "name": null is rejected here as malformed input with JsonException; an
+            // absent name passes.
             if (name.IsSet && name.Value == null)
-                throw new ArgumentNullException(nameof(name), "Property is not nullable for class ClientWarehousesPostRequest.");
+                throw new JsonException("Property is not nullable for class ClientWarehousesPostRequest.");
 
             return new ClientWarehousesPostRequest(name);
         }
